When a shared test helper's wait or check fails, the test output hardly says why. A login that never reaches its city reports only that a condition was false, with no hint of which part was missing or what the game logged, and it leaves the login bot on for later tests. A missing guide trigger ends in a null reference. So does a dialog that is registered but never made, although null is promised. Failures should say what was missing and which errors were heard. Tests should be able to insist that a dialog opens. Passing tests must behave as now.

The login helper waits up to 60 seconds for four things at once: the status is Playing, there is a current city view, that view has a building manager, and the manager holds at least one building. All four sit in one lambda inside a bare Assert.True. If any of them fails to come, the test reports that true was expected and false was found, and nothing else. Somebody then has to rerun the login under a debugger to learn which of the four was missing.

The same statement has a second effect. AppEnv.LoginBot is switched on before the wait and off after the assertion, so a failed assertion jumps over the switch-off. The flag is static, and whatever test runs next in the process starts with the bot still on. One failed login can therefore change how later tests behave, which makes the first failure harder to find among the rest.

The cause is that the condition and its explanation are not connected. I want one function that knows what a playable city needs and answers with the first thing lacking, or null when nothing is. CityMissing does that, and the wait runs until it answers null. The alternative is to keep the lambda and write a separate description beside it, but then the two can drift apart, and a message that contradicts its own condition is worse than none.

CityMissing asks in the same order as the present condition, and each question is reached only when the ones before it are satisfied, so no member of a null view is touched. A count of zero is the only way to fail the last test, just as the present comparison with zero demands at least one building. The function builds a short string on each frame of the wait in which the status is not yet Playing, which is negligible beside running a frame of the game.

Take the device abc whose status is Playing and whose view and manager exist, but whose building list stays empty. Today the failure says only that the condition was false. With the new code it says that the login as abc is not in its city after 60 seconds: the city has no buildings. If the status never becomes Playing, the message gives the status the game is stuck at instead.

The state alone often shows only where the login stopped and not the reason, so the message also needs the errors logged during the wait. LoggedErrors already collects exactly those and unhooks itself on disposal, so the login holds one for its own use. It starts listening after StartGame has made the boot object, so an error logged while that object is being made is not in the message. I accept that, because the frames of the boot run inside the wait, and a caller who passes a log callback still hears everything it hears today.

Sixty seconds of frames can also log the same exception many times over. Printing every copy would bury the one that matters, so Listed gives the total and then each distinct text once, in order of first appearance, with its count. Three entries A, B, A come out as errors logged: 3, then 2 x A, then 1 x B. Texts count as equal only when the whole string matches, stack trace included, so two different failures never merge into one. An empty list says that no error was logged, which is useful knowledge in itself.

For the bot I move the switch-off between the wait and the assertion. On success the order of effects is as it is now: the wait ends, the bot goes off, and three more seconds run. On failure the bot is off before the assertion throws. An exception thrown by the wait itself would still skip it; the game's own errors probably reach the log and not the caller, so I do not wrap the wait in a finally block for that.

Dialog promises null when the dialog is not open within five seconds, but it keeps that promise only when GetDialog returns null. If there is an item whose dialog member is still null when the time is up, the helper dereferences it and throws. The wait itself treats that state as not yet open, so the answer after the wait should agree with it. Checking both the item and its dialog before GetComponent gives the documented null.

A null from Dialog is still a poor failure for a test that needs the dialog, because it surfaces later as a null reference at the first use. I do not want to make the helper always assert, since a test may rightly rely on null to show that nothing opened. An optional mustOpen argument that defaults to false leaves a call such as Dialog<MapSceneGuideView>(GUIDialogId.MapSceneGuide) compiling and answering as before. A separate asserting method would duplicate the wait for no gain.

With mustOpen set, that same call has three distinct failures. If GetDialog returns null, the test learns that the GUIMgr has no entry for the dialog. If the entry exists with no dialog, it learns that the dialog is not made yet. If the dialog is open but has no MapSceneGuideView on it, it learns that the component is absent. Today the last case returns null, exactly like a dialog that never opened, and by default it still does.

AssertTrigger has a smaller version of the same gap. When the target carries no FTETrigger, reading triggerName throws a null reference that mentions neither the wanted trigger nor the target. An assertion before that read names both the component type and the trigger name. The comparison of names and the call to GetScreenRect stay as they are, so a trigger with the wrong name fails the same way as today.

Refused waits five seconds for any error and then demands exactly one that contains the request's text. The first failure should say that the request was not refused, and the second should give the number of matches together with the errors heard. Counting with FindAll and requiring one is as strict as Assert.Single with a predicate: zero and two both fail. For H_POST_BUILD_SATELLITE_CITY refused twice with identical text, the message says the refusal is logged 2 times, not once, and the list shows it as 2 x. Other errors beside a single match pass today and are cleared, and I leave that alone, because tightening it would change what existing tests accept.

The things worth pinning down are the ones a green run never exercises. A check on Listed should cover the empty list and the A, B, A order with its counts. A check on Dialog should ask for an unopened dialog and expect null by default, and a failed assertion naming the dialog when mustOpen is true. For the login, a run that cannot reach the city should end with AppEnv.LoginBot false; that costs the full 60 seconds, so it probably belongs in an occasional manual check and not in the regular suite.

@@ -10,7 +10,8 @@
 /// What the test classes share: the repo's data folder, the way a test that starts App lets a
 /// previous start in the same process go, putting a design table back to unread, booting the
 /// game as a fresh process does, starting App with its GUIMgr for the screen tests, and a
-/// tap, an open dialog and a refused request as the job tests take them.
+/// tap, an open dialog and a refused request as the job tests take them. A login, a dialog that
+/// must open, a guide trigger and a refused request tell what was missing when they fail.
 /// </summary>
 static class TestSupport
 {
@@ -62,7 +63,9 @@
 
     /// <summary>
     /// The game quits and starts anew, and the device logs in to its city, as a player who opens
-    /// the game again does; a log callback given hears the log from the boot on.
+    /// the game again does; a log callback given hears the log from the boot on. A login that does
+    /// not reach the city fails with what the city lacks and the errors logged while it waited, and
+    /// leaves the login bot off for the tests after it.
     /// </summary>
     public static void LogInAs(string device, UnityEngine.Application.LogCallback log = null)
     {
@@ -70,10 +73,29 @@
         StartGame(Directory.CreateTempSubdirectory("login-tests-").FullName, log);
         UnityEngine.PlayerPrefs.SetString("EmptyPlatformDeviceId", device);
         AppEnv.LoginBot = true;
-        Assert.True(NetTests.RunUntil(() => GStatusMgr.Instant.CurrentStatus == GStatusId.Playing && CityView.Current != null
-            && CityView.Current.buildingManager != null && CityView.Current.buildingManager.BuildingGameObjects.Count > 0, 60));
+        using LoggedErrors logged = new LoggedErrors();
+        bool inCity = NetTests.RunUntil(() => CityMissing() == null, 60);
         AppEnv.LoginBot = false;
+        Assert.True(inCity, "the login as " + device + " is not in its city after 60 seconds: " + CityMissing()
+            + "\n" + LoggedErrors.Listed(logged.errors));
         UnityEngine.EngineHost.RunFor(3f);
+    }
+
+    /// <summary>
+    /// The first thing a city ready to play still lacks, in words; null when it stands with its
+    /// buildings.
+    /// </summary>
+    static string CityMissing()
+    {
+        if (GStatusMgr.Instant.CurrentStatus != GStatusId.Playing)
+            return "the status is " + GStatusMgr.Instant.CurrentStatus + ", not " + GStatusId.Playing;
+        if (CityView.Current == null)
+            return "there is no city view";
+        if (CityView.Current.buildingManager == null)
+            return "the city view has no building manager";
+        if (CityView.Current.buildingManager.BuildingGameObjects.Count == 0)
+            return "the city has no buildings";
+        return null;
     }
 
     /// <summary>
@@ -114,14 +136,30 @@
     }
 
     /// <summary>
-    /// The component T of the dialog of that id, once it is open (null if it is not open within
-    /// five seconds).
-    /// </summary>
-    public static T Dialog<T>(GUIDialogId id) where T : UnityEngine.Component
+    /// The component T of the dialog of that id, once it is open. If it is not open within five
+    /// seconds, or carries no T, the answer is null; with mustOpen the test fails instead and tells
+    /// how far the dialog came.
+    /// </summary>
+    public static T Dialog<T>(GUIDialogId id, bool mustOpen = false) where T : UnityEngine.Component
     {
         NetTests.RunUntil(() => App.GUIMgr.GetDialog(id) != null && App.GUIMgr.GetDialog(id).dialog != null, 5);
         GUIMgr.GUIDialogItem item = App.GUIMgr.GetDialog(id);
-        return item == null ? null : item.dialog.GetComponent<T>();
+        T view = item == null || item.dialog == null ? null : item.dialog.GetComponent<T>();
+        if (mustOpen)
+            Assert.True(view != null, "dialog " + id + " gives no " + typeof(T).Name + " within 5 seconds: " + DialogMissing(item));
+        return view;
+    }
+
+    /// <summary>
+    /// How far a dialog came that did not give the component wanted of it, in words.
+    /// </summary>
+    static string DialogMissing(GUIMgr.GUIDialogItem item)
+    {
+        if (item == null)
+            return "the GUIMgr has no entry for it";
+        if (item.dialog == null)
+            return "the GUIMgr has an entry for it, but the dialog is not made yet";
+        return "it is open, but the component is not on it";
     }
 
     /// <summary>
@@ -131,6 +169,7 @@
     public static void AssertTrigger(string name, UnityEngine.Component target)
     {
         FTETrigger trigger = target.GetComponent<FTETrigger>();
+        Assert.True(trigger != null, "the " + target.GetType().Name + " carries no guide trigger, " + name + " is wanted on it");
         Assert.Equal(name, trigger.triggerName);
         trigger.GetScreenRect();
     }
@@ -141,8 +180,11 @@
     /// </summary>
     public static void Refused(System.Collections.Generic.List<string> errors, common.RequestId request)
     {
-        Assert.True(NetTests.RunUntil(() => errors.Count > 0, 5));
-        Assert.Single(errors, e => e.Contains("Request error " + request));
+        bool heard = NetTests.RunUntil(() => errors.Count > 0, 5);
+        Assert.True(heard, request + " is not refused within 5 seconds: " + LoggedErrors.Listed(errors));
+        string refusal = "Request error " + request;
+        int refusals = errors.FindAll(e => e.Contains(refusal)).Count;
+        Assert.True(refusals == 1, "\"" + refusal + "\" is logged " + refusals + " times, not once\n" + LoggedErrors.Listed(errors));
         errors.Clear();
     }
 }
@@ -169,4 +211,30 @@
     {
         UnityEngine.Application.logMessageReceived -= OnLog;
     }
+
+    /// <summary>
+    /// The errors as a failed check tells them: how many, then each different one once, in the
+    /// order they first came, with the times it was logged (a broken frame logs the same one over
+    /// and over).
+    /// </summary>
+    public static string Listed(System.Collections.Generic.List<string> errors)
+    {
+        if (errors.Count == 0)
+            return "no error was logged";
+        var different = new System.Collections.Generic.List<string>();
+        var times = new System.Collections.Generic.Dictionary<string, int>();
+        foreach (string error in errors)
+        {
+            if (!times.ContainsKey(error))
+            {
+                different.Add(error);
+                times[error] = 0;
+            }
+            times[error]++;
+        }
+        string listed = "errors logged: " + errors.Count;
+        foreach (string error in different)
+            listed += "\n" + times[error] + " x " + error;
+        return listed;
+    }
 }
